The filter tests only ever have one filter in the shared pipe at a time, and the indexed-text test calls its filter directly, so it never goes through the pipe. Users narrow a library by stacking filters, and nothing checks that stacked filters work together, that the order they are put on is irrelevant, or that taking one off leaves the others working. The check after a filter is removed also only counts documents, not which ones returned. Please cover stacked filters, including an indexed-text match, and make the restore check exact. Tests only; no product behaviour should change.

The pipe is a static object on `MainContentViewModel`, and its whole point is to hold more than one filter. What the tests exercise today is narrower. In the filter test each case ends with `pipe.RemoveFilter(filter)`, a refresh, and a check that three documents are listed. Those three are the whole source, so the pipe is empty again before the next case starts. No assertion there ever sees two filters on at once.

That leaves room for real mistakes. A pipe that applied only the most recently added filter would satisfy every single-filter case. So would one that showed documents matching any of its filters instead of all of them, because with one filter "any" and "all" are the same thing. Either fault would be obvious to someone narrowing a library by year and then by type, and the present checks would stay green.

The restore check has a smaller weakness of its own. `Assert.Equal(3, dsvm.FilteredFiles.Count)` accepts any three entries. A list holding the photo twice and the notes once passes, although the invoice is lost. Comparing against invoice, photo and notes in that order fails on such a list and still passes on the right one. It asks strictly more than the count did, so nothing is given up. The order is the one the documents are added in, which I expect an empty pipe to leave alone.

For the stacked cases I want a library in which every step changes the result; otherwise a step that does nothing goes unnoticed. The three documents of the existing test are too few for that, so I use five: two tagged pdf invoices from March 2023 and April 2024, an untagged txt invoice draft from 30 March 2024, an untagged jpg from July 2024 and an untagged txt letter from May 2023. Type, year, month, tag and name all cut this set differently.

The first new test walks one stack up and down. The text "invoice" leaves both pdf invoices and the draft. Adding the year 2024 drops the March 2023 invoice, so the April invoice and the draft remain. If the pipe honoured only the last filter, the jpg would appear here, since it is also from 2024. Adding the type filter with Pdf then leaves only the draft, because that filter hides the types it is given. That is easy to read the wrong way round, so it deserves a comment.

On the way down I take off the text filter first, although it was the first one put on. Removing the newest first would pass even if removal just popped the last entry. With the text gone, year and type together show the draft and the jpg. With the year gone too, the letter from 2023 joins them. Once the type filter is off, all five are listed. A removal that popped the newest filter would leave text and year on at the first step and show the April invoice and the draft, which fails at once.

The second new test covers pairs, so that the tag, untagged, month and date filters also take part in a stack. In each pair I choose filters where each one alone would show more than the two together. Tax with 2024 gives only the April invoice, while the tag alone gives both pdfs and the year alone gives three documents. Untagged with month 3 gives only the draft. The whole of 2024 with txt hidden gives the April invoice and the jpg.

One pair has no document in common: the tag filter together with hidden pdfs. Both tagged documents are pdfs, so the list must be empty. This is the edge case where a pipe might be tempted to fall back to showing everything, or to ignore a filter that empties the list, so it is worth stating outright.

Order should not matter to the user, so every pair runs both ways round. I could add the same filter objects, clear the pipe, and add them again swapped. Filters carry their parameters in a settable property, though, and I would rather not rest the test on what clearing does to a used filter. An xunit theory with one boolean builds fresh filters for each run, and the loop picks which filter goes in first.

After each pair I clear the whole pipe with `RemoveFilters` and check that all five names come back. That pins the clearing of a stack, which matters beyond this test: the pipe is static, so a filter left behind would hide documents from whatever test runs next. The walk-down test ends with an empty pipe by its own last step. A failing assertion can still leave filters on, but the filter tests clear the pipe before they start, and the new ones do the same.

The indexed-text test needs its own extension. It applies the text filter to `dsvm.Files` directly, with two txt documents of which one contains "balance", and gets `a.txt`. A type filter could not narrow that further while leaving something to see. I add a pdf whose indexed text also contains the word, so the direct check now expects `a.txt` and `c.pdf`. I sort those names, because I do not want to assume whether an index match comes back in listing order. The shopping list must still be absent, so the check loses nothing.

Then the same search goes into the pipe with pdfs hidden. The type filter alone would leave `a.txt` and `b.txt`, the search alone `a.txt` and `c.pdf`, and only `a.txt` is in both. The type of each document in that test has to follow its name now instead of always being Txt, or hiding pdfs would have no effect. The comment saying that "balance" occurs only in the text of `a.txt` becomes untrue and has to name both files.

On structure, the refresh has to happen after every pipe change, before `FilteredFiles` is read, and the new tests would repeat that pair of lines many times. A small helper that refreshes and compares names keeps each step to two lines and makes it hard to forget the refresh. Filling a source with documents is also needed twice now, so that becomes a helper, and the existing filter test uses it with the same folder and the same three documents. I leave that test's worked cases as they are and do not fold the pairs into them, because a failure there should keep pointing at one filter by itself.

The one assumption I make about the product is that the pipe shows what all its filters keep, which is what a pipe of filters most probably does. If one of the new tests fails when it is first run, that is a finding about the pipe and not a reason to loosen the expectation. The description at the top of the file should also say that filters are tested several at once, so that a reader knows where this is covered.

@@ -1,6 +1,7 @@
 /*
  * Drives the view models' jobs end to end: listing a data source's documents, narrowing them with
- * each filter of the shared pipe, matching text through a hOOt index, renaming and deleting a tag,
+ * each filter of the shared pipe and with several of them at once, matching text through a hOOt
+ * index, renaming and deleting a tag,
  * pulling a phone's uploads from a local mobile server into a library folder, and resolving
  * services from the DI container. Tests that touch the database or disk run inside a TempHome, so
  * their files go to a throwaway folder. MainContentViewModel.FilterPipe is static, so the tests
@@ -50,6 +51,47 @@
             new DataSourceViewModel(null, new MessageHub(), null, environment, null, null, null, dataSource, documentTags);
 
         /// <summary>
+        /// An unsaved data source that holds the given documents, added in that order.
+        /// </summary>
+        private static DataSource NewDataSource(string folder, params Document[] documents)
+        {
+            var source = new DataSource { Guid = Guid.NewGuid().ToString(), Folder = folder };
+            foreach (var document in documents)
+                source.AddDocument(document);
+            return source;
+        }
+
+        /// <summary>
+        /// The names in NewMixedLibrary, in the order they are added.
+        /// </summary>
+        private static readonly string[] MixedLibraryNames =
+            { "Invoice March.pdf", "Invoice April.pdf", "Invoice draft.txt", "Holiday.jpg", "Letter.txt" };
+
+        /// <summary>
+        /// Five documents that type, date, tag and name each divide differently, so that every
+        /// filter of a stack changes what is shown. Only the two pdf invoices carry the tag.
+        /// </summary>
+        private static DataSourceViewModel NewMixedLibrary(Tag tax)
+        {
+            var march = NewDocument("/lib", "Invoice March.pdf", DocumentType.Pdf, new DateTime(2023, 3, 14));
+            var april = NewDocument("/lib", "Invoice April.pdf", DocumentType.Pdf, new DateTime(2024, 4, 2));
+            var draft = NewDocument("/lib", "Invoice draft.txt", DocumentType.Txt, new DateTime(2024, 3, 30));
+            var photo = NewDocument("/lib", "Holiday.jpg", DocumentType.Jpg, new DateTime(2024, 7, 2));
+            var letter = NewDocument("/lib", "Letter.txt", DocumentType.Txt, new DateTime(2023, 5, 9));
+            var tags = new Dictionary<string, IEnumerable<Tag>> { [march.Guid] = new[] { tax }, [april.Guid] = new[] { tax } };
+            return NewDataSourceViewModel(NewDataSource("/lib", march, april, draft, photo, letter), null, tags);
+        }
+
+        /// <summary>
+        /// Applies the pipe as it stands now and compares the names shown, in order.
+        /// </summary>
+        private static void AssertShows(DataSourceViewModel dsvm, params string[] names)
+        {
+            dsvm.SetFilteredFiles();
+            Assert.Equal(names, dsvm.FilteredFiles.Select(d => d.Name));
+        }
+
+        /// <summary>
         /// What DataSourceService.AddDocument does with each file the crawler finds, once indexed.
         /// </summary>
         [Fact]
@@ -93,9 +135,7 @@
             var invoice = NewDocument("/lib", "Invoice March.pdf", DocumentType.Pdf, new DateTime(2023, 3, 14));
             var photo = NewDocument("/lib", "Holiday.jpg", DocumentType.Jpg, new DateTime(2024, 7, 2));
             var notes = NewDocument("/lib", "notes.txt", DocumentType.Txt, new DateTime(2024, 3, 30));
-            var source = new DataSource { Guid = Guid.NewGuid().ToString(), Folder = "/lib" };
-            foreach (var document in new[] { invoice, photo, notes })
-                source.AddDocument(document);
+            var source = NewDataSource("/lib", invoice, photo, notes);
             var dsvm = NewDataSourceViewModel(source, null, new Dictionary<string, IEnumerable<Tag>> { [invoice.Guid] = new[] { tax } });
             var pipe = MainContentViewModel.FilterPipe;
             pipe.RemoveFilters();
@@ -127,8 +167,71 @@
 
                 pipe.RemoveFilter(filter);
                 dsvm.SetFilteredFiles();
-                // All three documents return once the filter is gone.
-                Assert.Equal(3, dsvm.FilteredFiles.Count);
+                // The same three documents return, in their old order, once the filter is gone.
+                Assert.Equal(new[] { invoice, photo, notes }, dsvm.FilteredFiles.Select(d => d.Document));
+            }
+        }
+
+        [Fact]
+        public void StackedFiltersNarrowTogetherAndComeOffOneByOne()
+        {
+            var dsvm = NewMixedLibrary(new Tag("Tax"));
+            var pipe = MainContentViewModel.FilterPipe;
+            pipe.RemoveFilters();
+            IFilter<DocumentViewModel> text = new TextFilter(null, "invoice");
+            IFilter<DocumentViewModel> year = new YearFilter { FilterParameters = 2024 };
+            // The type filter hides the types it is given.
+            IFilter<DocumentViewModel> type = new DocumentTypeFilter { FilterParameters = new[] { DocumentType.Pdf } };
+
+            pipe.AddFilter(text);
+            AssertShows(dsvm, "Invoice March.pdf", "Invoice April.pdf", "Invoice draft.txt");
+            pipe.AddFilter(year);
+            AssertShows(dsvm, "Invoice April.pdf", "Invoice draft.txt");
+            pipe.AddFilter(type);
+            AssertShows(dsvm, "Invoice draft.txt");
+
+            // The filter put on first comes off first, so removal has to pick out the filter it is
+            // given, and the two that stay must go on narrowing.
+            pipe.RemoveFilter(text);
+            AssertShows(dsvm, "Invoice draft.txt", "Holiday.jpg");
+            pipe.RemoveFilter(year);
+            AssertShows(dsvm, "Invoice draft.txt", "Holiday.jpg", "Letter.txt");
+            pipe.RemoveFilter(type);
+            AssertShows(dsvm, MixedLibraryNames);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoStackedFiltersShowOnlyWhatBothKeepInEitherOrder(bool reversed)
+        {
+            var tax = new Tag("Tax");
+            var dsvm = NewMixedLibrary(tax);
+            var pipe = MainContentViewModel.FilterPipe;
+            pipe.RemoveFilters();
+
+            // Each filter alone would show more than the pair does. No document passes both
+            // filters of the last pair, because the tagged documents are the pdfs it hides.
+            var cases = new (IFilter<DocumentViewModel> First, IFilter<DocumentViewModel> Second, string[] Expected)[]
+            {
+                (new TagFilter { FilterParameters = new TagViewModel(null, new MessageHub(), tax) },
+                    new YearFilter { FilterParameters = 2024 }, new[] { "Invoice April.pdf" }),
+                (new NoTagFilter(), new MonthFilter { FilterParameters = 3 }, new[] { "Invoice draft.txt" }),
+                (new DateFilter { FilterParameters = new List<DateTime?> { new DateTime(2024, 1, 1), new DateTime(2024, 12, 31) } },
+                    new DocumentTypeFilter { FilterParameters = new[] { DocumentType.Txt } }, new[] { "Invoice April.pdf", "Holiday.jpg" }),
+                (new TextFilter(null, "invoice"), new YearFilter { FilterParameters = 2023 }, new[] { "Invoice March.pdf" }),
+                (new TagFilter { FilterParameters = new TagViewModel(null, new MessageHub(), tax) },
+                    new DocumentTypeFilter { FilterParameters = new[] { DocumentType.Pdf } }, new string[0]),
+            };
+            foreach (var (first, second, expected) in cases)
+            {
+                pipe.AddFilter(reversed ? second : first);
+                pipe.AddFilter(reversed ? first : second);
+                AssertShows(dsvm, expected);
+
+                // Clearing the pipe takes off the whole stack, not just one filter.
+                pipe.RemoveFilters();
+                AssertShows(dsvm, MixedLibraryNames);
             }
         }
 
@@ -138,12 +241,12 @@
             using var home = new TempHome();
             var index = new hOOt.Hoot(Path.Combine(home.Root, "index"), "documents", true);
             var source = new DataSource { Guid = Guid.NewGuid().ToString(), Folder = home.Root };
-            foreach (var (name, text) in new[] { ("a.txt", "the quarterly balance sheet"), ("b.txt", "a shopping list") })
+            foreach (var (name, text) in new[] { ("a.txt", "the quarterly balance sheet"), ("b.txt", "a shopping list"), ("c.pdf", "the yearly balance sheet") })
             {
                 File.WriteAllText(Path.Combine(home.Root, name), text);
                 // The indexed text, not the file name, holds the word searched for below.
                 index.Index(new hOOt.Document(new ZetaLongPaths.ZlpFileInfo(Path.Combine(home.Root, name)), text), false);
-                source.AddDocument(NewDocument(home.Root, name, DocumentType.Txt, DateTime.Today));
+                source.AddDocument(NewDocument(home.Root, name, name.EndsWith("txt") ? DocumentType.Txt : DocumentType.Pdf, DateTime.Today));
             }
             var environment = new EverDocEnvironmentService(null, new MessageHub(), null);
             // The index is injected into the environment through reflection, so TextFilter
@@ -151,9 +254,19 @@
             typeof(EverDocEnvironmentService).GetProperty(nameof(environment.LibraryIndex)).SetValue(environment, index);
             var dsvm = NewDataSourceViewModel(source, environment, new Dictionary<string, IEnumerable<Tag>>());
 
-            // "balance" appears only in a.txt's indexed text and in neither name, so the match has
-            // to come from the index.
-            Assert.Equal(new[] { "a.txt" }, new TextFilter(environment, "balance").Filter(dsvm.Files).Select(d => d.Name));
+            // "balance" appears only in the indexed text of a.txt and c.pdf and in none of the
+            // names, so the matches have to come from the index. They are compared sorted because
+            // no order of index matches is asserted.
+            Assert.Equal(new[] { "a.txt", "c.pdf" }, new TextFilter(environment, "balance").Filter(dsvm.Files).Select(d => d.Name).OrderBy(n => n));
+
+            // In the pipe an index match is narrowed further by the other filters: hiding pdfs
+            // leaves a.txt, the only document that passes both.
+            var pipe = MainContentViewModel.FilterPipe;
+            pipe.RemoveFilters();
+            pipe.AddFilter(new TextFilter(environment, "balance"));
+            pipe.AddFilter(new DocumentTypeFilter { FilterParameters = new[] { DocumentType.Pdf } });
+            AssertShows(dsvm, "a.txt");
+            pipe.RemoveFilters();
         }
 
         /// <summary>
